The function generator, PID controller and router configurations are read from fixed child positions. If a loaded document holds its children in another order, the caller gets null; if it holds too few, it gets an exception. Upgrading an older document makes this worse: it appends router, sequence control, block and profile generator configurations even when they already exist, which leaves duplicates and can push the router off its expected place. Each of the three should be returned wherever it sits, and created if absent. The upgrade should add only what is missing. Child order otherwise stays as it is.

The three accessors at the centre of this are purely positional. `FunctionGeneratorConfiguration` returns `this.childList[0] as FunctionGeneratorConfiguration`, the PID accessor does the same with index 1 and the router accessor with index 2. The `as` cast turns a wrong type into null, and an index past the end of the list throws. So the answer depends on the order of the children and not on whether the wanted configuration exists.

A new object built with an id server gets its children in the expected order, so the problem does not show there. It shows after loading, because the parameterless constructor leaves the list empty and the children come from the document. For documents older than 1.2 the load patch puts the function generator at index 0 and PID at index 1. The router gets no such treatment, and the comment in its accessor admits as much: it depends on the order it was added in.

The same patch then creates the second half of the trouble. It calls `AddRouterConfiguration`, `AddSequenceControlConfiguration` and `AddSequenceControlBlockConfiguration` with no check at all, and documents older than 6.0 get `AddProfileGeneratorConfiguration` in the same way. The comment there says these configurations are appended, so whatever the document already contains stays in front of them and a second node of the same kind follows.

Take a version 1.1 document whose children are function generator, PID and sequence control, in that order. Today the patch appends router, sequence control, block and profile generator. The list ends up with seven entries, sequence control at both index 2 and index 4, and the router at index 3. Reading `RouterConfiguration` then evaluates `childList[2]`, finds a sequence control configuration, and returns null even though a router is present one place further on.

With the new lines the same document gains only router, block and profile generator. The list has six entries, sequence control appears once at index 2, and the router is at index 3. The accessor walks `ChildList`, meets the router by its type and returns it. The second symptom is a list that holds only the function generator and PID in a document of version 6.0 or later. Neither version check applies, so today `childList[2]` is out of range and throws, whereas the new accessor creates a router, appends it at index 2 and returns it.

One alternative is to extend the reordering so the router is forced to index 2 as well. That would repair the 1.1 example, but only for documents that pass through the old version check, and the accessors would still trust a convention that nothing enforces elsewhere. Looking the child up by type removes the dependency itself. It also cannot change the answer in the healthy case: with the function generator, PID and router at 0, 1 and 2, the first match by type is the very object the index gives now.

The other choice is what to do when nothing matches. Returning null would be the smaller step, but callers use the result at once: the document code calls `AddNewRouter()` and `AddNewPidController()` straight on these accessors, and the acquisition configuration iterates over the function generator and PID ones. Null would only move the failure to them. So I create the missing configuration with `documentIdServer` and add it through `AddWithoutUndo`, which is how the patch comment already describes the other nodes being added. A repair of this kind should not turn up as a step the user can undo.

That does mean reading one of these three properties can now extend the child list, and I want to be clear about it. The creation happens after the loop has finished, so the accessor never modifies the list it is enumerating. The case to watch is a read during loading, before the stored children have arrived, because an empty node could then be created ahead of the real one. On an empty list the present code throws for all three, so probably nothing reads them that early, but it is worth checking in the load path.

For the patch I put the checks around the calls and leave the `Add...` methods alone. They are public, and changing when they add something could surprise another caller, while the patch is the place where the document's existing content matters. I use `GetChildWithType` with a null comparison for each of the four kinds. It probably looks at direct children only, since this class uses it to find nodes to reorder, but that is an assumption to confirm.

The two version checks stay separate and keep their limits. A document older than 1.2 still passes through both, so it still receives a profile generator if it has none. The sequence of additions also stays router, sequence control, block, then profile generator, so a document that lacks all of them ends up exactly as it does now. Documents that were already saved with duplicates are not cleaned up. Deciding which of two filled nodes to discard is a different question, and I do not want to lose user settings here.

Some comments become false and have to follow. The constructor says its order matters because the accessors read positions 0, 1 and 2, and the patch justifies its reordering by the positional accessors. I keep both the order and the reordering, since the tree or saved documents may rely on them, but the reasons given must be the right ones. The note about the configurations being appended also has to say that only missing ones are.

A test should load a pre-1.2 child list that already contains a sequence control configuration but no router, and check that there is one node of each kind and that `RouterConfiguration` returns the router. A second should put the three configurations in a shuffled order and expect each accessor to return the existing instance without the child count changing. A third should leave the router out, read the accessor twice, and expect the same new object both times with the list grown by exactly one.

@@ -34,8 +34,8 @@
         public ControlConfiguration(IDServer idServer)
             : base(idServer)
         {
-            // The order matters: the accessors below read the function generator, PID and router
-            // configurations at child positions 0, 1 and 2. Only this constructor adds the
+            // This is the usual child order. The accessors below find each configuration by type
+            // and do not depend on its position. Only this constructor adds the
             // children; the parameterless one leaves the list empty for loading.
             this.AddFunctionGeneratorConfiguration();
             this.AddPidControllerConfiguration();
@@ -84,7 +84,7 @@
             base.PatchAfterLoad(versionNumber);
 
             // Documents older than 1.2 are reordered so the function generator ends up at index 0
-            // and PID at index 1, because the positional accessors depend on this.
+            // and PID at index 1, the same order as in a newly created configuration.
             if (versionNumber < VersionConverter.MakeIntVersion("1", "2"))
             {
                 // correct order of subnodes
@@ -131,18 +131,32 @@
                     }
                 }
 
-                // These configurations are appended through AddWithoutUndo after the two reordered
-                // nodes.
-                this.AddRouterConfiguration();
-                this.AddSequenceControlConfiguration();
-                this.AddSequenceControlBlockConfiguration();
+                // Only configurations the document does not contain yet are appended, through
+                // AddWithoutUndo; a second node of the same type would be a duplicate.
+                if (this.GetChildWithType(typeof(RouterConfiguration)) == null)
+                {
+                    this.AddRouterConfiguration();
+                }
+
+                if (this.GetChildWithType(typeof(SequenceControlConfiguration)) == null)
+                {
+                    this.AddSequenceControlConfiguration();
+                }
+
+                if (this.GetChildWithType(typeof(SequenceControlBlockConfiguration)) == null)
+                {
+                    this.AddSequenceControlBlockConfiguration();
+                }
             }
 
             // Independent of the check above, so a document older than 1.2 also gets a profile
-            // generator here.
+            // generator here, if it has none.
             if (versionNumber < VersionConverter.MakeIntVersion("6", "0"))
             {
-                this.AddProfileGeneratorConfiguration();
+                if (this.GetChildWithType(typeof(ProfileGeneratorConfiguration)) == null)
+                {
+                    this.AddProfileGeneratorConfiguration();
+                }
             }
         }
 
@@ -432,8 +446,19 @@
         {
             get
             {
-                // This is purely positional; it returns null if another type sits at index 0.
-                return this.childList[0] as FunctionGeneratorConfiguration;
+                // Found by type. If none exists, one is created and added without undo.
+                foreach (IParamObject child in this.ChildList)
+                {
+                    if (child is FunctionGeneratorConfiguration)
+                    {
+                        return child as FunctionGeneratorConfiguration;
+                    }
+                }
+
+                // for incomplete documents only - should normally not be reached
+                FunctionGeneratorConfiguration functionGeneratorConfiguration = new FunctionGeneratorConfiguration(this.documentIdServer);
+                this.AddWithoutUndo(functionGeneratorConfiguration);
+                return functionGeneratorConfiguration;
             }
         }
 
@@ -444,8 +469,19 @@
         {
             get
             {
-                // Positional; it relies on the order set by the constructor or the load patch.
-                return this.childList[1] as PidControllerConfiguration;
+                // Found by type. If none exists, one is created and added without undo.
+                foreach (IParamObject child in this.ChildList)
+                {
+                    if (child is PidControllerConfiguration)
+                    {
+                        return child as PidControllerConfiguration;
+                    }
+                }
+
+                // for incomplete documents only - should normally not be reached
+                PidControllerConfiguration pidControllerConfiguration = new PidControllerConfiguration(this.documentIdServer);
+                this.AddWithoutUndo(pidControllerConfiguration);
+                return pidControllerConfiguration;
             }
         }
 
@@ -456,9 +492,20 @@
         {
             get
             {
-                // Positional; no load patch moves the router, so it depends on the order it was
-                // added in.
-                return this.childList[2] as RouterConfiguration;
+                // Found by type, because no load patch moves the router to a fixed position. If
+                // none exists, one is created and added without undo.
+                foreach (IParamObject child in this.ChildList)
+                {
+                    if (child is RouterConfiguration)
+                    {
+                        return child as RouterConfiguration;
+                    }
+                }
+
+                // for incomplete documents only - should normally not be reached
+                RouterConfiguration routerConfiguration = new RouterConfiguration(this.documentIdServer);
+                this.AddWithoutUndo(routerConfiguration);
+                return routerConfiguration;
             }
         }
 
